Looking up an element deeper than one level means chaining a call per level and checking each step for null. Element lookups should also accept a slash-separated path such as "Voice_table/Voice", following the first match at each level. Plain single names must keep working exactly as now.

Today both lookups compare the whole path string against the tag name of each direct child. FindChildren returns the first match, or null. FindChildrens collects every match into a list. Because the whole string is compared, a path like "Voice_table/Voice" never matches anything. FindChildren returns null for it and FindChildrens returns an empty list. Callers therefore have to walk the tree one level at a time, as the sound loader does with Doc.FindChildren("Voice_table") and then root.FindChildrens("Voice"). An XML tag name cannot contain '/', so giving the slash a meaning in the path cannot break any lookup that matches today.

I want each method to split the path itself. FindChildren cuts at the first '/'. It finds the first child named by the leading segment and recurses into that child with the rest of the path. FindChildrens cuts at the last '/'. It resolves the leading part through FindChildren and then collects every match of the final segment under that element. This reuses the existing direct-match loops unchanged. It also keeps the "first match" rule that FindChildren already follows, rather than merging results from every matching parent. That would be a broader feature, and it would not fit FindChildren's single-result contract.

Edge cases. A null path currently just fails to match, so I guard the IndexOf calls and let null fall through to the old loops. Empty segments, as in "a//b" or "/a", look up an empty tag name. That probably matches nothing, so the result is null or an empty list. A missing intermediate element gives null or an empty list rather than an exception. FindChildren still checks for a null child list first. In FindChildrens, a null child list on the resolved owner still throws, just as it does for a direct lookup today. The summary comment on FindChildrens says the path is not nested, so it has to be rewritten.

Take a root whose Voice_table child holds two Voice elements. Today FindChildrens("Voice_table/Voice") returns an empty list and FindChildren("Voice_table/Voice") returns null. Afterwards they return the two Voice elements and the first Voice element respectively. FindChildren("Voice_table") and FindChildrens("Voice") behave exactly as before. A test should pin down both nested results, the single-name results, and the null result for a missing middle segment.

@@ -201,11 +201,21 @@
     }
 
     /// <summary>
-    /// Returns every direct child element with that tag, in order, possibly none; path is a single
-    /// name, not nested, and unlike FindChildren a null child list is not checked.
+    /// Returns every child element with that tag, in order, possibly none. path may be a single
+    /// name or names joined by '/', in which case the leading names are followed through the first
+    /// match at each level and the last name is collected there; unlike FindChildren a null child
+    /// list is not checked.
     /// </summary>
     public List<XMLElement> FindChildrens(string path) {
         List<XMLElement> founds = new List<XMLElement>();
+        int slash = path == null ? -1 : path.LastIndexOf('/');
+        if (slash >= 0) {
+            XMLElement owner = FindChildren(path.Substring(0, slash));
+            if (owner != null) {
+                founds = owner.FindChildrens(path.Substring(slash + 1));
+            }
+            return founds;
+        }
         for (int ii = 0; ii < Children.Count; ii++) {
             XMLElement element = Children[ii] as XMLElement;
             if (element != null && path == element.value) {
@@ -217,8 +227,14 @@
     }
 
     public XMLElement FindChildren(string path) {
-        // Returns the first matching direct child, or null.
+        // Returns the first matching child, or null. A path of names joined by '/' descends one
+        // level per name, taking the first match at each step.
         if (Children == null) return null;
+        int slash = path == null ? -1 : path.IndexOf('/');
+        if (slash >= 0) {
+            XMLElement next = FindChildren(path.Substring(0, slash));
+            return next == null ? null : next.FindChildren(path.Substring(slash + 1));
+        }
         for (int ii = 0; ii < Children.Count; ii++) {
             XMLElement element = Children[ii] as XMLElement;
             if (element != null && path == element.value) {
